A gradient brush can only blend straight from its primary to its secondary color, so common looks such as a highlight band or a three-tone background cannot be described. Let a brush carry an optional middle color that works for both linear and radial gradients. It should sit halfway unless moved toward either end, and a position past an end should be held at that end. As with the other two colors, its alpha is ignored. Brushes without a middle color must look the same and save the same as today, and existing saved brushes must still load.

The gradient part of the Brush getter knows exactly two colors. The linear branch converts PrimaryColor and SecundaryColor and passes them to the LinearGradientBrush constructor that takes two colors and an angle. The radial branch does the same conversion and calls the RadialGradientBrush constructor that takes two colors. Both constructors place the first color at offset 0 and the second at offset 1, so the description has no way to say what happens in between.

That is a real limit for a class whose job is to describe a brush. A metallic highlight, a dark band across a light surface or a ring in a radial fill all need a third color, and no combination of Angle, Opacity and the two existing colors produces one. A caller who wants it today has to build the WPF brush by hand, and then it is no longer something this data contract can store.

I want one optional extra color rather than an open list of stops. A list would be more general, but it would need a new serializable element type and would raise questions about how the list relates to PrimaryColor and SecundaryColor, which are already stored members and have to keep their meaning. A single middle color leaves those two as the ends of the gradient and covers the usual three-tone cases. If somebody needs five stops later, that is a different design.

The color goes into a MiddleColor property of type ARGB, with null meaning that there is none. The documentation on Brush already says that a null PrimaryColor throws NullReferenceException, so ARGB is a reference type and null is available as the absent value. I don't need a separate flag to switch the middle color on, and there is no state in which a flag and a color can disagree.

The position needs more thought because of serialization. The obvious choice is an absolute offset with a default of 0.5, but the data contract serializers create the object without running its constructor or its field initializers. A brush loaded from older data would then have an offset of 0, and setting a middle color on it would put that color right on top of the primary one. That could be repaired with a deserialization callback, but it is a trap that a different choice of value avoids.

So I store the distance from the halfway point instead, as MiddleShift. Its neutral value is 0, which is also what a missing member gives after loading. Negative values move the color toward the primary end and positive values toward the secondary end, and the full range is -0.5 to 0.5. The constructor needs no new assignment either, since null and 0 are already the right starting state.

The same choice keeps the stored form steady. Both new members use EmitDefaultValue = false, so a null MiddleColor and a zero MiddleShift are not written at all, and a brush that doesn't use the feature serializes to the same members as now. When they are written, Order = 1 puts them after the existing members, which carry no order of their own. Neither member is required, so data saved earlier loads without them.

For construction, both gradient kinds should get their stops from one place. WPF offers a LinearGradientBrush constructor that takes a GradientStopCollection and an angle, and a RadialGradientBrush constructor that takes a GradientStopCollection. I can therefore build the collection in a private method and leave each branch with only what is specific to it. The angle goes through the same kind of constructor as before, so its meaning of 0 for left to right and 90 for top to bottom does not move. Adding a third stop separately in each branch would work too, but then the position arithmetic would exist twice.

Take a linear brush with primary 0, 0, 0, secondary 255, 255, 255 and Angle 0. The present lines give black at the left, white at the right and an even grey halfway. Under the new lines, with MiddleColor left null, the collection holds black at 0 and white at 1, which is the same gradient. With MiddleColor set to red 255, 0, 0 and MiddleShift at 0, the stops are black at 0, red at 0.5 and white at 1. With MiddleShift at 0.25 the red moves to 0.75. The same stops in a radial brush put black at the center, a red ring halfway out and white at the edge.

A shift outside the range needs a defined answer. A MiddleShift of -0.8 computes to an offset of -0.3, which lies before the primary stop and would leave the order of the colors to how WPF treats stops outside the gradient. I hold the offset at 0 or 1 instead, so that example ends up at 0. I do this while building rather than in the setter, because the other properties here store whatever they are given and a setter that alters its value would be a surprise. At exactly 0 or 1 the middle color shares its offset with an end color, so the blend on that side collapses, which is a sensible reading of moving it all the way.

Alpha has to follow the existing rule. The gradient branches use Color.FromRgb, which ignores the A byte, and the comment there says that transparency comes only from Opacity. Honoring A for the middle color alone would make it behave unlike its neighbours, and honoring it for all three would change existing brushes: the constructor passes 0 as the last argument for both of its colors, which is probably the alpha. I put the conversion in a small helper, move the comment there, and use it for all three stops.

The failure behavior stays as documented. A null PrimaryColor or SecundaryColor still throws NullReferenceException for a linear or radial gradient, because the helper reads the channels directly. Only MiddleColor is tested for null. The documentation on Brush currently talks about a two-color gradient, which would now be misleading, so it should say linear or radial and mention that the middle color may be absent. The opening comment and the constructor summary need the same kind of correction. Any code elsewhere that copies a brush property by property would miss the two new values, and that still has to be checked.

Tests should pin down the stops of the returned brush: two stops at 0 and 1 when MiddleColor is null, and three with the middle one at 0.5 when it is set, for both gradient kinds. A shift of 0.25 should give 0.75, and shifts of -0.8 and 0.8 should give 0 and 1. A serialization round trip should show that a brush without a middle color writes neither new member, that one with both values set gets them back, and that data lacking them loads with null and 0.

@@ -1,7 +1,8 @@
 /*
- * Holds a serializable brush description (two ARGB colors, a color kind, a gradient kind, an angle
- * and an opacity) and builds a matching WPF brush from it. Brush reads the current values on every
- * access and creates a new object, so later property changes show up on the next read.
+ * Holds a serializable brush description (two ARGB colors, an optional middle color with its
+ * position, a color kind, a gradient kind, an angle and an opacity) and builds a matching WPF brush
+ * from it. Brush reads the current values on every access and creates a new object, so later
+ * property changes show up on the next read.
  */
 using System.Runtime.Serialization;
 using System.Windows;
@@ -19,6 +20,8 @@
         private ColorType colorType = default;
         private double angle = default;
         private double opacity = default;
+        private ARGB middleArgb = default;
+        private double middleShift = default;
 
         [DataMember(Name = "PrimaryColor")]
         public ARGB PrimaryColor
@@ -50,38 +53,54 @@
         {
             get => opacity; set => opacity = value;
         }
+        // The middle color members are left out of the serialized data while they hold null and 0.
+        // Data saved without them loads with those same values, which mean a two-color gradient.
+
+        /// <summary>
+        /// Optional color between the primary and the secondary color of a linear or radial
+        /// gradient. Null means the gradient has only two colors.
+        /// </summary>
+        [DataMember(Name = "MiddleColor", Order = 1, EmitDefaultValue = false)]
+        public ARGB MiddleColor
+        {
+            get => middleArgb; set => middleArgb = value;
+        }
+        /// <summary>
+        /// Distance of the middle color from the halfway point, as a fraction of the gradient: -0.5
+        /// is the primary end, 0 is halfway and 0.5 is the secondary end. Values past an end act
+        /// like that end. Has no effect while MiddleColor is null.
+        /// </summary>
+        [DataMember(Name = "MiddleShift", Order = 1, EmitDefaultValue = false)]
+        public double MiddleShift
+        {
+            get => middleShift; set => middleShift = value;
+        }
         /// <summary>
         /// Returns null when ColorType is neither GRADIENT nor SOLID. A null PrimaryColor, or a
-        /// null SecundaryColor for a two-color gradient, throws NullReferenceException.
+        /// null SecundaryColor for a linear or radial gradient, throws NullReferenceException. A
+        /// null MiddleColor is allowed and leaves the gradient with two colors.
         /// </summary>
         public System.Windows.Media.Brush Brush
         {
             get
             {
-                Color primaryColor, secundaryColor;
+                Color primaryColor;
                 System.Windows.Media.Brush brush;
 
                 if (ColorType == Resources.ColorType.GRADIENT)
                 {
                     if (GradientType == GradientType.LINEAR_GRADIENT)
                     {
-                        // Color.FromRgb builds fully opaque colors, so the A bytes of both ARGB
-                        // values are dropped. Transparency comes only from Opacity.
-                        primaryColor = Color.FromRgb(this.PrimaryColor.R, this.PrimaryColor.G, this.PrimaryColor.B);
-                        secundaryColor = Color.FromRgb(this.SecundaryColor.R, this.SecundaryColor.G, this.SecundaryColor.B);
-
                         // Angle is in degrees: 0 runs the gradient left to right, and 90 runs it
                         // top to bottom.
-                        brush = new LinearGradientBrush(primaryColor, secundaryColor, this.Angle);
+                        brush = new LinearGradientBrush(BuildGradientStops(), this.Angle);
                     }
                     else if (GradientType == GradientType.RADIAL_GRADIENT)
                     {
-                        primaryColor = Color.FromRgb(this.PrimaryColor.R, this.PrimaryColor.G, this.PrimaryColor.B);
-                        secundaryColor = Color.FromRgb(this.SecundaryColor.R, this.SecundaryColor.G, this.SecundaryColor.B);
-
                         // The primary color sits at the center and the secondary at the outer
-                        // edge. Angle has no effect here.
-                        brush = new RadialGradientBrush(primaryColor, secundaryColor);
+                        // edge, with any middle color as a ring between them. Angle has no effect
+                        // here.
+                        brush = new RadialGradientBrush(BuildGradientStops());
                     }
                     else
                     {
@@ -112,8 +131,9 @@
         }
 
         /// <summary>
-        /// Starts with a black primary, a white secondary and opacity 1. GradientType and ColorType
-        /// keep their enums' zero values, which decide what Brush returns until they are set.
+        /// Starts with a black primary, a white secondary, no middle color and opacity 1.
+        /// GradientType and ColorType keep their enums' zero values, which decide what Brush
+        /// returns until they are set.
         /// </summary>
         public GBrush()
         {
@@ -121,5 +141,40 @@
             this.secundaryArgb = new ARGB(255, 255, 255, 0);
             this.opacity = 1;
         }
+
+        /// <summary>
+        /// Builds the stops used by both gradient kinds: the primary color at 0, the secondary at 1
+        /// and, when MiddleColor is set, the middle color between them.
+        /// </summary>
+        private GradientStopCollection BuildGradientStops()
+        {
+            GradientStopCollection stops = new GradientStopCollection();
+
+            stops.Add(new GradientStop(ToOpaqueColor(this.PrimaryColor), 0));
+
+            if (this.MiddleColor != null)
+            {
+                double offset = 0.5 + this.MiddleShift;
+
+                // Hold the middle color between the two end colors.
+                if (offset < 0)
+                    offset = 0;
+                else if (offset > 1)
+                    offset = 1;
+
+                stops.Add(new GradientStop(ToOpaqueColor(this.MiddleColor), offset));
+            }
+
+            stops.Add(new GradientStop(ToOpaqueColor(this.SecundaryColor), 1));
+
+            return stops;
+        }
+
+        // Color.FromRgb builds fully opaque colors, so the A byte of the ARGB value is dropped.
+        // Transparency comes only from Opacity.
+        private static Color ToOpaqueColor(ARGB argb)
+        {
+            return Color.FromRgb(argb.R, argb.G, argb.B);
+        }
     }
 }
